Handlers on the ONVIF stream provider's onFrame and onDescribe events only count if they are in place before StartStream. One subscribed to a running stream never hears from it, and one unsubscribed keeps being called. Such a change also upsets the clean-up, which can leave handlers attached to the old session's objects. Subscribing and unsubscribing should take effect on the running session straight away, and stopping should leave none of the provider's handlers behind. Handlers set before the start must work as they do now, and a describe that has already been raised need not be repeated.

The provider exposes onFrame and onDescribe as plain events, but it does not raise either of them in the places that matter here. StartStream takes whatever delegate each event holds at that moment and adds it to the frame builder and to the control strategy. Delegates are immutable, so what the builder receives is a snapshot. The comment above the frame subscription admits as much: handlers subscribed afterwards are not reached by this builder.

The comment mentions only half of the problem. Unsubscribing has the same gap in the other direction: removing a handler from the provider changes the provider's own list and leaves the builder's copy alone. A consumer that believes it has let go of the stream keeps getting frames, which is arguably worse than missing them, because it may already have torn down whatever its handler uses.

Clean-up suffers too, because CleanStream subtracts the event's current value, not the value that was added. Delegate removal looks for the whole subtracted list as one contiguous run inside the target. Suppose A is subscribed, the stream starts, and B is subscribed later. The builder holds A, the provider holds A then B, and subtracting A-B from A finds no match. A therefore remains attached while the builder is being disposed.

The opposite order fails as well. With A and B subscribed before the start and A removed during the stream, the builder still holds A and B. Frames keep reaching A, and CleanStream then subtracts only B, so A is left behind again. After the change, removing A takes it off the builder immediately, frames go to B alone, and the clean-up takes B off, leaving nothing of ours. In the first example B starts receiving frames as soon as it subscribes, and both A and B are detached at the end.

The obvious alternative is to subscribe one private forwarding method to the builder and have it raise the provider's event. That is a sound pattern, but it needs the parameter lists of OnFrame and OnDescribe repeated here and puts an extra call in the path of every frame. Custom add and remove accessors avoid both. They let me keep my own handler list and pass each change on to the live object, and outside code still writes the same plus-equals and minus-equals against the same event names and types.

The accessors need to know which object is live. I could test controlStartegy and frameBuilder directly, but those fields describe lifetime, not subscription. CleanStream detaches from the strategy, then awaits Stop, and only afterwards clears the field. A handler added during that await would attach itself to a strategy that is on its way out and would not be detached again. Two separate references, set when the handlers go on and cleared when they come off, describe the right interval. They also let me leave the point where the existing fields are cleared alone, so a Stop that throws still leaves controlStartegy assigned as it does now.

Compiler-generated event accessors are safe against concurrent subscription, so hand-written ones have to be as well. There is a second race to close: a handler arriving while StartStream is attaching the list could be missed, or added twice. Doing the attach and the setting of the live reference under one lock, and the list update and the forwarding under the same lock, settles both. A subscription lands either before the attach, and is part of the list, or after it, and is forwarded.

I want a dedicated lock for this instead of borrowing lockerObj. That one sits right above GetSessionInfo and probably guards it while it talks to a device, and a subscriber should not wait on a network exchange. The new lock covers only delegate bookkeeping. No await happens inside it and no handler is invoked by the provider while it is held, so a handler that unsubscribes itself from within its own callback should be fine.

For the detach I prefer going through the invocation list one handler at a time over subtracting the combined delegate. The reason is the contiguous-run rule again. If something else also subscribes to the builder, live additions can end up on the far side of that foreign handler. With X as the foreign one, the builder might hold A, X, B while our list is A, B; subtracting the pair would match nothing, whereas subtracting A and then B leaves exactly X. An empty list is null for a delegate, so the loop needs an empty array to fall back on when nobody has subscribed.

I also considered having each accessor take the old combined list off and put the new one on, which would keep our handlers together. It opens a short gap in which a frame raised on another thread reaches nobody, and an existing subscriber should not lose a frame because a second one joins. Forwarding only the single handler that changes leaves the others attached throughout.

Two limits are worth stating. A handler that subscribes to onDescribe after the strategy has already raised it does not get that description replayed; it hears only about later ones. And an unsubscribe cannot recall a call already in progress on another thread, since that invocation works from the delegate it has read. That is how ordinary events behave too, so I see no reason to promise more.

The order within the clean-up stays as it is: describe handlers come off before the strategy is stopped, and frame handlers come off just before the builder is disposed. Between those points frame handlers can still be added and removed normally. The provider's own list survives the clean-up, so starting again on the same instance attaches whoever is subscribed at that time. A factory creates the provider with a plain parameterless constructor, and that needs no change. The comment about late subscribers stops being true and has to go, and the header should say that changes are passed on.

Tests should pin down the four orders: subscribe before the start, subscribe during the stream, unsubscribe during it, and unsubscribe after it has stopped. For each, I would check which handlers a raised frame or describe reaches, and that none of them remain on the old builder or strategy after CleanStream. One more case is worth having: a stream started and stopped with no subscribers at all, to cover the null list. The foreign-handler order deserves its own check, because a combined subtraction would pass every simpler test and fail only there.

@@ -3,7 +3,8 @@
  * session, then builds an RtpFrameBuilder for the media type, a transport that feeds packets into
  * that builder, and an RTSPControlStrategy that runs the RTSP exchange using both. The provider's
  * onFrame and onDescribe delegates are attached to the builder and strategy, and detached again in
- * CleanStream before those objects are stopped and released. A failure during start is not
+ * CleanStream before those objects are stopped and released. Handlers added or removed in between
+ * are passed on to the running builder and strategy. A failure during start is not
  * rethrown and is reported through onAbort with false.
  */
 using System;
@@ -22,6 +23,12 @@
         private IStreamControlStrategy controlStartegy;
         private RtpFrameBuilder frameBuilder;
 
+        private OnDescribe describeHandlers;
+        private OnFrame frameHandlers;
+        // The objects that currently hold the handlers above, null while nothing is attached.
+        private IStreamControlStrategy describeSource;
+        private RtpFrameBuilder frameSource;
+
         private ILogger _log = new NullLog();
 
         public ILogger log
@@ -36,12 +43,64 @@
             }
         }
 
-        public event OnDescribe onDescribe;
-        public event OnFrame onFrame;
+        public event OnDescribe onDescribe
+        {
+            add
+            {
+                lock (handlerLock)
+                {
+                    describeHandlers += value;
+                    if (describeSource != null)
+                    {
+                        describeSource.onDescribe += value;
+                    }
+                }
+            }
+            remove
+            {
+                lock (handlerLock)
+                {
+                    describeHandlers -= value;
+                    if (describeSource != null)
+                    {
+                        describeSource.onDescribe -= value;
+                    }
+                }
+            }
+        }
+
+        public event OnFrame onFrame
+        {
+            add
+            {
+                lock (handlerLock)
+                {
+                    frameHandlers += value;
+                    if (frameSource != null)
+                    {
+                        frameSource.onFrame += value;
+                    }
+                }
+            }
+            remove
+            {
+                lock (handlerLock)
+                {
+                    frameHandlers -= value;
+                    if (frameSource != null)
+                    {
+                        frameSource.onFrame -= value;
+                    }
+                }
+            }
+        }
+
         public event OnEvent onEvent;
         public event OnAbort onAbort;
 
         private object lockerObj = new object();
+        // Guards the handler lists and their sources only, and is never held across an await.
+        private object handlerLock = new object();
 
         public ControlSessionInfo GetSessionInfo(Uri url, User user)
         {
@@ -78,13 +137,20 @@
                 this.url = url.ToString();
 
                 frameBuilder = new RtpFrameBuilder(factory, mediaType, this.url, log);
-                // This adds the delegate value held right now, so handlers subscribed to the
-                // provider afterwards are not reached by this builder.
-                frameBuilder.onFrame += onFrame;
+                // Once frameSource is set, the event accessors pass later changes on to this builder.
+                lock (handlerLock)
+                {
+                    frameBuilder.onFrame += frameHandlers;
+                    frameSource = frameBuilder;
+                }
 
                 var transport = ReceiveRTPBase.TransportFactory(transportInfo.ProtocolType, frameBuilder, url.ToString(), transportInfo.PortRange, log);
                 controlStartegy = new RTSPControlStrategy(url, mediaType, user, transportInfo, transport, frameBuilder, log);
-                controlStartegy.onDescribe += onDescribe;
+                lock (handlerLock)
+                {
+                    controlStartegy.onDescribe += describeHandlers;
+                    describeSource = controlStartegy;
+                }
 
                 await controlStartegy.Start();
             }
@@ -110,14 +176,29 @@
         {
             if (controlStartegy != null)
             {
-                controlStartegy.onDescribe -= onDescribe;
+                lock (handlerLock)
+                {
+                    // One at a time, as a combined delegate is only removed when its parts are adjacent.
+                    foreach (OnDescribe handler in describeHandlers?.GetInvocationList() ?? new Delegate[0])
+                    {
+                        controlStartegy.onDescribe -= handler;
+                    }
+                    describeSource = null;
+                }
                 await controlStartegy.Stop();
                 controlStartegy = null;
             }
 
             if (frameBuilder != null)
             {
-                frameBuilder.onFrame -= onFrame;
+                lock (handlerLock)
+                {
+                    foreach (OnFrame handler in frameHandlers?.GetInvocationList() ?? new Delegate[0])
+                    {
+                        frameBuilder.onFrame -= handler;
+                    }
+                    frameSource = null;
+                }
                 frameBuilder.Dispose();
                 frameBuilder = null;
             }
